The animation for a winning pick can end up on the wrong round. The win item's flight to the map runs unattended. If the round's result arrives before it lands, the item can head for the wrong map position, or the map can show the wrong level as won. Winning the last round is worse: there is no next position to fly to, so the animation fails and the map never shows that win. A winning pick should always finish on the round it was made in, before the panel moves on, and the last round's win should show cleanly.

A winning pick starts two flights at once. Animation moves the score point towards the total-win text, and WinRound moves the win item towards the map. Running them side by side is deliberate and looks right, so I want to keep it. The trouble is that WinRound is async void: nobody holds its task, nobody knows when it lands, and anything it throws has no caller to go to.

That matters because WinRound reads RoundIndex late. It waits for the item's "show" state, then picks the target with _mapHolders[RoundIndex + 1], then waits for the move, and only then formats the "level_{0}_win" state from RoundIndex again. Each read sees whatever the panel's dto holds at that moment. WaitRoundResults assigns the round's result straight into _initDto, and that result can carry the next round's index. So the meaning of the two reads depends on which side finishes first.

Take a win in round 0 whose result carries RoundIndex 1. If the result arrives while the item is still in "show", the present code flies it to map_holder_2 instead of map_holder_1 and then asks the map for level_1_win, a round that has not been played. If the result arrives during the move, the target is right but the final map state is still level_1_win. Only when the flight lands first does the player see level_0_win, as intended.

The second fault needs no race. The comment in WinRound says there are five holders and that RoundIndex has to stay below 4. Yet WaitRoundResults treats a win that returns RoundIndex 5 as the normal end of the sequence, which implies that round 4 can be won. In that case the index is 5 on a list of five, so the lookup throws ArgumentOutOfRangeException. The item has already gone into its "move" state, the map never reaches level_4_win, and the exception escapes from an async void method, where no caller can catch it.

My first step is to read the round once, at the top of Animation, and use that number for everything the pick does. WinRound takes it as a parameter, and the check that decides whether the selected item shows its amount uses it too. That check also sits after an await, on the point's "show" state, so a win in round 2 whose result says 3 could leave the selected item without its amount. With the captured value it still compares 2 with 3 and sets the text.

Capturing the number is not enough on its own. WinRound would then always ask for the right state, but possibly at the wrong time: if the panel has already moved on to round 1, a late level_0_win would overwrite the map state chosen for the new round. The flight therefore has to finish before the panel takes over the new dto. I make WinRound return a Task, keep it in a field, and have WaitRoundResults wait for it between receiving the result and assigning _initDto.

The obvious alternative is to await the win flight at the end of Animation. I decide against it for two reasons. It would lengthen Animation for whoever awaits it whenever the item's show state lasts longer than the point's, and it would protect the panel only if the round awaits Animation before completing its result. WaitRoundResults is where the round number actually changes, so the ordering belongs there. Cancelling the flight when a result arrives is another option, but it would cut off the very moment the player has just won.

For the last round I have to decide what the item does without a holder. Flying it to some other object would be a design invention, and clamping the index would send it to the current round's holder, which claims something untrue. I let it play "show" where it was picked, skip both the "move" state and the flight, and still put the map into its win state. The condition compares the next index with _mapHolders.Count, so it follows the list rather than a second hard-coded number.

In concrete terms, a win in round 3 gives a next index of 4, which is below 5, so it flies to map_holder_4 and ends in level_3_win just as it does now when undisturbed. A win in round 4 gives 5, which is not below 5, so the flight is skipped and the map goes to level_4_win. The scene probably defines that state, since the same format is used for every round, but that still has to be checked against the asset.

Callers will notice two things. After a win, WaitRoundResults can complete a little later than it does today, by whatever remains of the item's flight, and RoundIndex keeps the old round until then. If the flight fails, the exception now comes out of WaitRoundResults, and the new dto is not taken. I think that is better than an unhandled failure on the side. For a losing result no flight exists, so the method goes straight on to the assignment.

The stored task needs a little care. I clear the field before awaiting it, so a finished or failed flight from one round is never awaited again in the next. The whole arrangement assumes that the winning Animation has been started by the time WaitForResult completes. This is probably how the rounds work, since they receive the panel and play their picks through it, but it is worth confirming. If a round called Animation only afterwards, its pick would already belong to the new dto, exactly as it does today.

A test should pin down the order as well as the end state. With an item "show" that outlasts the result, a win in round 0 should target map_holder_1, reach level_0_win, and only then report RoundIndex 1. A win in round 4 that returns 5 should reach level_4_win, throw nothing, and make WaitRoundResults return false. A losing result should pass through with no extra wait. A win in round 2 should still put the amount on the selected item.

@@ -46,6 +46,11 @@
         /// zero.
         /// </summary>
         private int _activePointIndex;
+        /// <summary>
+        /// Flight of the win item that Animation started, or null when there is none to wait for.
+        /// WaitRoundResults lets it land before the next round's dto takes over.
+        /// </summary>
+        private Task _winFlight;
         private SceneObject _message;
         private MessageState _messageState;
         private double _timeToShow;
@@ -128,9 +133,17 @@
             StateHelpers.ToState(_itemWin, "default");
         }
 
+        /// <summary>
+        /// Waits for the round's result and for a win item still in flight, and only then moves
+        /// the panel on to the new dto.
+        /// </summary>
         public async Task<bool> WaitRoundResults(Processor processor)
         {
-            _initDto = await _currentRound.WaitForResult(processor);
+            BigCityDto result = await _currentRound.WaitForResult(processor);
+            // The flight ends by changing the map's state, which must not happen after the panel
+            // has been prepared for the next round.
+            await FinishWinFlight();
+            _initDto = result;
             // True only when the round was won and the new index is still below 5, so a win that
             // returns RoundIndex 5 ends the sequence.
             return _initDto.WinRound && _initDto.RoundIndex < 5;
@@ -233,6 +246,10 @@
 
         public async Task Animation(Vector2D position, SceneObject selectedItem, long levelAmount, bool isWin, bool isAllowSound = true)
         {
+            // The awaits below span many frames, so the round of this pick is read once here and
+            // used to the end, whatever _initDto holds by then.
+            int roundIndex = RoundIndex;
+
             // Each call takes the next of the five point and firework slots, so at most five picks
             // fit between Prepare calls.
             var firework = _fireWorks[_activePointIndex];
@@ -260,17 +277,18 @@
             }
             point.Model.Position = position;
 
-            // WinRound is not awaited, so the win item's flight runs alongside the point's flight.
+            // WinRound is not awaited here, so the win item's flight runs alongside the point's
+            // flight. WaitRoundResults waits for the stored task.
             if (isWin)
             {
-                WinRound(position);
+                _winFlight = WinRound(position, roundIndex);
             }
 
             await StateHelpers.ToStateAsync(point, "show");
             StateHelpers.ToState(point, "move");
 
             // Selected items show the amount only in rounds below 3.
-            if (selectedItem != null && RoundIndex < 3)
+            if (selectedItem != null && roundIndex < 3)
             {
                 TextHelpers.ChangeText(selectedItem, levelAmount);
                 StateHelpers.ToState(selectedItem, "static");
@@ -283,15 +301,37 @@
             StateHelpers.ToState(_totalWinAnimObject, "show");
         }
 
-        private async void WinRound(Vector2D startPosition)
+        /// <summary>
+        /// Shows the win item at the pick, flies it to the map and marks the given round as won.
+        /// </summary>
+        private async Task WinRound(Vector2D startPosition, int roundIndex)
         {
             _itemWin.Model.Position = startPosition;
             await StateHelpers.ToStateAsync(_itemWin, "show");
-            StateHelpers.ToState(_itemWin, "move");
-            // Flies to the holder after the current round; for example, RoundIndex 1 targets
-            // map_holder_2. With five holders, this needs RoundIndex below 4.
-            await ActionHelpers.MoveAsync(_itemWin, _mapHolders[RoundIndex + 1], _pointFlyDuration);
-            StateHelpers.ToState(_map, string.Format("level_{0}_win", RoundIndex));
+
+            // Flies to the holder after the won round; for example, round 1 targets map_holder_2.
+            // The last round has no holder after it, so its item stays where it was picked.
+            int nextHolder = roundIndex + 1;
+            if (nextHolder < _mapHolders.Count)
+            {
+                StateHelpers.ToState(_itemWin, "move");
+                await ActionHelpers.MoveAsync(_itemWin, _mapHolders[nextHolder], _pointFlyDuration);
+            }
+
+            StateHelpers.ToState(_map, string.Format("level_{0}_win", roundIndex));
+        }
+
+        private async Task FinishWinFlight()
+        {
+            if (_winFlight == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a finished or failed flight is not awaited again next round.
+            var flight = _winFlight;
+            _winFlight = null;
+            await flight;
         }
     }
 }
